The return desk only shows a bare "Comes to ₹…" while lines are typed, and says nothing about a mistake until Save is pressed. Asking back more than is left on a line, or settling against what is owed when the return is worth more than is still owed, is only refused at that point. The running total should also warn about these two problems as soon as they appear, and again whenever the settlement choice changes. It should also say how many lines are coming back and how much of the money is being written off rather than restocked.

Today ShowTotal sums LineTotal over the rows with a positive ReturnQty and writes "Comes to ₹{total:F2}" into TotalText, and nothing more. It runs whenever a bill is picked, through ShowLines, and after each cell edit, through LineEdited on a background dispatch. The checks live only in SaveReturn. One refuses a ReturnQty above Left by more than 1e-9. The other refuses an off-balance settlement whose summed line totals exceed doc.Open by more than 0.005. So the user types a whole return, presses Save, and only then learns that one of the two things is wrong.

I want the running total to carry the same judgement Save will make, in the same words where possible. ShowTotal already has the rows and the grid's picked bill, so it can say "Only 4 of X is left to return" for the first line that asks too much. Failing that, when off-balance is ticked and the total exceeds what is owed, it can say "Only ₹100.00 is still owed; settle in cash or by bank". It only reports the first problem, so the line stays short. The over-left case is named first because Save refuses it first.

The off-balance test should not be written twice with its tolerance copied, because the two copies would drift. I plan a small static helper, OverOwed(doc, total), that holds the 0.005 margin, and SaveReturn will call it in place of its inline comparison. Save's message text and its refusal stay exactly as they are. The over-left tolerance is a one-line comparison. I keep it inline in ShowTotal with the same 1e-9, matching SaveReturn.

Settlement choice is the awkward part. The off-balance warning depends on OffBalanceBox, but nothing recalculates when the user switches from cash to off-balance. I could hunt for a XAML handler, but hooking OffBalanceBox.Checked and Unchecked in the constructor right after InitializeComponent keeps the whole feature in code. Moving to cash or bank unchecks off-balance, and moving to it checks it, so those two events cover every switch. Subscribing after InitializeComponent means any initial IsChecked set in markup does not call ShowTotal while InitializeComponent is still running. When ShowLines ticks a radio box itself, ShowTotal runs one extra time before the call at its end. That is harmless because _rows is already set by then.

The extra facts are cheap. The count of returning lines is appended as "on 1 line" or "on N lines" only when something is typed, so an empty return still reads "Comes to ₹0.00" as before. The written-off share is the sum of LineTotal over returning rows with Restock false. It is shown as ", ₹Y of it written off" only when positive. Ticking the restock box probably ends a cell edit like any other column, so LineEdited should already refresh it.

An example: a line of 4 at 100 with 72 tax under exclusive pricing, 2 typed, bill open for 100, off-balance ticked. Today the total reads "Comes to ₹236.00". With the change it reads "Comes to ₹236.00 on 1 line. Only ₹100.00 is still owed; settle in cash or by bank". Picking cash drops the warning at once, leaving "Comes to ₹236.00 on 1 line". Typing 5 on that line, with 4 left, gives "Comes to ₹590.00 on 1 line. Only 4 of X is left to return", and the owed warning is not shown alongside it.

Edge cases: a negative ReturnQty is excluded by the ReturnQty > 0 filter, exactly as before, and Save still catches it. A bill with Open at or below zero while off-balance is ticked shows ₹0.00 through Math.Max, as Save's message does. With no bill picked, the doc pattern fails and no owed warning appears. Because the total is built from the same rounded LineTotal values Save sums, the warning and the refusal agree to the paisa.

A test should pin down a few cases. A return worth exactly Open plus 0.005 shows no warning and saves. One paisa more shows the warning and is refused. An over-left line shows the left-to-return message in place of the owed one. Toggling the settlement boxes changes the total line without any cell edit.

@@ -41,6 +41,9 @@
     public ReturnsView()
     {
         InitializeComponent();
+        // Moving off or onto settling against what is owed changes what Save would allow.
+        OffBalanceBox.Checked += (_, _) => ShowTotal();
+        OffBalanceBox.Unchecked += (_, _) => ShowTotal();
         Refresh();
     }
 
@@ -100,10 +103,26 @@
     private void LineEdited(object sender, DataGridCellEditEndingEventArgs e) =>
         Dispatcher.InvokeAsync(ShowTotal, DispatcherPriority.Background);
 
+    /// <summary>
+    /// The total as typed, with how many lines and how much is written off, and what Save would
+    /// refuse said before Save is pressed: a line asking back more than is left, or more coming
+    /// off what is owed than is still owed.
+    /// </summary>
     private void ShowTotal()
     {
-        var total = _rows.Where(r => r.ReturnQty > 0).Sum(r => LineTotal(r.Line, r.ReturnQty));
-        TotalText.Text = $"Comes to ₹{total:F2}";
+        var returning = _rows.Where(r => r.ReturnQty > 0).ToList();
+        var total = returning.Sum(r => LineTotal(r.Line, r.ReturnQty));
+        var text = $"Comes to ₹{total:F2}";
+        if (returning.Count > 0)
+            text += $" on {returning.Count} {(returning.Count == 1 ? "line" : "lines")}";
+        var writtenOff = returning.Where(r => !r.Restock).Sum(r => LineTotal(r.Line, r.ReturnQty));
+        if (writtenOff > 0) text += $", ₹{writtenOff:F2} of it written off";
+        var over = returning.FirstOrDefault(r => r.ReturnQty > r.Left + 1e-9);
+        if (over != null)
+            text += $". Only {Num(over.Left)} of {over.Name} is left to return";
+        else if (OffBalanceBox.IsChecked == true && DocGrid.SelectedItem is ReturnableDoc doc && OverOwed(doc, total))
+            text += $". Only ₹{Math.Max(doc.Open, 0):F2} is still owed; settle in cash or by bank";
+        TotalText.Text = text;
     }
 
     /// <summary>
@@ -114,6 +133,9 @@
     private static double LineTotal(ReturnableLine line, double qty) =>
         Math.Round(qty * (line.Rate + (line.Qty == 0 || TaxModeExtensions.FromName(App.Db.GetSetting("tax_mode_v1")) == TaxMode.Inclusive
             ? 0 : line.TaxAmount / line.Qty)), 2);
+
+    /// <summary>Whether a return worth this much is more than can come off what is still owed on the bill.</summary>
+    private static bool OverOwed(ReturnableDoc doc, double total) => total > doc.Open + 0.005;
 
     private void SaveReturn(object sender, RoutedEventArgs e)
     {
@@ -152,7 +174,7 @@
             : BankBox.IsChecked == true ? ReturnSettlement.Bank
             : ReturnSettlement.OffBalance;
         // Only what is still owed can come off it; more would be booked nowhere.
-        if (settlement == ReturnSettlement.OffBalance && lines.Sum(l => l.Total) > doc.Open + 0.005)
+        if (settlement == ReturnSettlement.OffBalance && OverOwed(doc, lines.Sum(l => l.Total)))
         {
             Say($"Only ₹{Math.Max(doc.Open, 0):F2} is still owed on {doc.No}. Settle this return in cash or by bank.", ok: false);
             return;
